Adding a subcategory puts two rows in the list for one click, and updating one has the same effect: the corrected row gets a fresh id, and a second copy appears beside it under the old id. Pressing edit also takes the row out of the list at once, so choosing another row before finishing loses the first. One add should give one row. An update should replace the row and keep its id, and a row being edited should stay listed until then. Deleting that row should end the edit. The saved subcategories depend on this list being right.

The subcategory add handler does its work twice. It builds a ServiceSubCatogery from MainCatCombo, DepartmentCombo and Txt_SubCatEdit, adds it to _sublis.Data, and then adds _sub.ShallowCopy() to the same list. The second row comes from the working object that the panel is bound to, so it is at best a duplicate of what the user has just entered. Nothing in the handler chooses between the two, which means every click produces both.

Updating goes wrong for a related reason. Btn_updatecategory_Click copies the selected row into _sub, including its SubID, and removes the row straight away. The add handler then has no idea that an edit is under way: it always computes SubID as the maximum plus one. The old id survives only in the unwanted copy. Simply dropping the copy would fix the duplicates but leave every correction with a new id, so both halves have to be handled together.

Two rows with SubID 1 and 4 show it. If I edit row 1 and press the button today, the list holds only 4 at that moment, so the row built from the controls gets 5 and the shallow copy brings back 1. The result is 4, 5 and 1 where there should be two rows. With the new lines the id is taken from the row under edit, that row is removed, and one replacement goes in, giving 4 and 1. A plain add to the original pair still gives 5, and an empty list still gives 1.

The early removal also loses data. With the same two rows, pressing edit on 1 and then on 4 empties the list today, because _sub.Dispose() and the next copy overwrite the only remaining trace of row 1. If the row stays in _sublis.Data until the replacement is ready, switching from 1 to 4 costs nothing: both rows are still there, and only 4 is replaced on the next add. The header comment says that saving serializes the lists, so a save in the middle of an edit then also keeps the earlier version of the row.

To do that I need to remember which row is being edited, so I keep a reference to it in _subedit. I could treat a positive _sub.SubID as the sign of an edit, but _sub is bound to the panel and keeps its id after an add, so I would have to reset it carefully and still search the list for the matching row. A reference says exactly which object to replace, and null says plainly that this is an ordinary add.

I build the replacement as a new object and remove the old one, not write into the old row. Removing and adding is how the handlers already change this list, and I don't have to rely on the row type raising change notifications for the grid. The updated row therefore lands at the end, as re-added rows do now. The controls remain the source of the values; the combos are probably filled through the binding to _sub when an edit starts, and that is worth checking on the running page.

Leaving the row listed creates one new case: it can now be selected and deleted while it is being edited. If the reference outlived the row, the next add would reuse the id of something the user has deleted. So the delete handler clears _subedit and restores the AddButton style when the two are the same object. Whatever is still in the panel can then be added as a new subcategory with a normally computed id. Deleting any other row leaves the edit alone.

Department and category rows still leave their lists at once, and the header comment now has to say how subcategories differ. Empty subcategory names are still accepted, since that is a separate decision. The page is opened from the menu by its type, so nothing changes there. A test should pin one row per add, an unchanged SubID after an update, both rows surviving a switch between edits, and a fresh add after the edited row is deleted.

@@ -1,8 +1,9 @@
 /*
  * Edits three in-memory lists on one page: service departments, their categories and their
  * subcategories. Each list has add, edit and delete handlers. Editing copies the selected row into
- * a working object (_serv, _cat or _sub) that an edit panel is bound to, removes the row, and
- * switches the add button to the UpdateButton style until the next add. Saving serializes all
+ * a working object (_serv, _cat or _sub) that an edit panel is bound to and switches the add
+ * button to the UpdateButton style until the next add. A department or category row leaves its
+ * list at once; a subcategory row stays until the add replaces it. Saving serializes all
  * three lists to JSON and inserts one pelbevan_pref row per list, whichever save button is
  * pressed.
  */
@@ -45,6 +46,11 @@
     /// </summary>
     public ServiceSubCatogeryList _sublis;
     public ServiceSubCatogery _sub = new ServiceSubCatogery();
+
+    /// <summary>
+    /// The row of _sublis that is being edited, or null when the next add is a new subcategory.
+    /// </summary>
+    private ServiceSubCatogery _subedit;
     #region Department
     public SurviceCatogery()
     {
@@ -297,23 +303,27 @@
     {
         if (_sub == null) return;
 
-        // The new SubID is one past the largest existing one. For example, 1 and 4 give 5 and an
+        _sublis.Data.All(x => { x.isSelected = false; return true; });
+        // A new SubID is one past the largest existing one. For example, 1 and 4 give 5 and an
         // empty list gives 1, so deleting the highest row lets its id be used again.
-        _sublis.Data.All(x => { x.isSelected = false; return true; });
+        var subid = _sublis.Data.Count > 0 ? _sublis.Data.Max(x => x.SubID) + 1 : 1;
+        if (_subedit != null)
+        {
+            // The edited row is replaced by the one added below, which keeps its SubID.
+            subid = _subedit.SubID;
+            _sublis.Data.Remove(_subedit);
+            _subedit = null;
+        }
         // MainCatCombo and DepartmentCombo may have no selection. Txt_SubCatEdit is not checked,
         // so an empty subcategory name is accepted.
         _sublis.Data.Add(new ServiceSubCatogery
         {
-            SubID = _sublis.Data.Count > 0 ? _sublis.Data.Max(x => x.SubID) + 1 : 1,
+            SubID = subid,
             category = MainCatCombo.SelectedItem?.ToString(),
             Departmentsb = DepartmentCombo.SelectedItem?.ToString(),
             Subcat = Txt_SubCatEdit.Text
         });
         Grid_subcategory.DataContext = _sublis.Data;
-        // A shallow copy of _sub is appended as well, so each click adds two rows: one built from
-        // the controls and one copied from the working object.
-        _sublis.Data.Add(_sub.ShallowCopy());
-        Grid_subcategory.DataContext = _sublis.Data;
         DepartmentCombo.Text = "";
         MainCatCombo.Text = "";
         Txt_SubCatEdit.Text = "";
@@ -329,14 +339,15 @@
             MessageBox1.ShowE("Please select Data");
             return;
         }
-        // The same move-to-edit pattern, keeping SubID, Subcat, category and Departmentsb in _sub
-        // after the row is removed.
+        // Copies SubID, Subcat, category and Departmentsb into _sub for the edit panel.
         _sub.Dispose();
         _sub.SubID = selectedSubcategory.SubID;
         _sub.Subcat = selectedSubcategory.Subcat;
         _sub.category = selectedSubcategory.category;
         _sub.Departmentsb = selectedSubcategory.Departmentsb;
-        _sublis.Data.Remove((ServiceSubCatogery)Grid_subcategory.SelectedItem);
+        // The row stays in the list until Btn_addsubcat_Click replaces it, so choosing another
+        // row to edit, or saving in between, does not lose it.
+        _subedit = selectedSubcategory;
         Btn_addsubcat.Style = FindResource("UpdateButton") as Style;
     }
 
@@ -345,7 +356,14 @@
         if (Grid_subcategory.SelectedItem != null)
         {
             // Removes the selected subcategory at once, without confirmation.
-            _sublis.Data.Remove((ServiceSubCatogery)Grid_subcategory.SelectedItem);
+            var selectedSubcategory = (ServiceSubCatogery)Grid_subcategory.SelectedItem;
+            _sublis.Data.Remove(selectedSubcategory);
+            if (ReferenceEquals(selectedSubcategory, _subedit))
+            {
+                // The row under edit is gone, so the next add is a new subcategory.
+                _subedit = null;
+                Btn_addsubcat.Style = FindResource("AddButton") as Style;
+            }
         }
         else
         {
